Offline help always opens pages from the folder of the requested language, even when that language is not installed or its folder lacks the page. The user then gets only a dead address, although the same page may sit in another installed language.

Topics, the main page and searches should open in a language that really has the page: the requested one first, then English, then the other supported languages. If no language has it, the request should go to the requested language as it does today. The existing message about a missing language must still appear.

All three kinds of request build their address the same way: the URI base, a language code, then the page. In ShowTopic the code is stDocLangId, in ShowSearch it is language_code, and in ShowMainTopic it is the direct result of DetermineLanguageCode. None of these lines asks whether the page exists in that folder before the address goes to OpenBrowser.

DetermineLanguageCode does look at the disk once. For the matching code it checks whether the language folder exists and, if not, adds an OfflineHelpMessage with Severity.Error. The comment there says plainly that the code is still returned and used. So the class knows the folder is missing, says so, and sends the user there anyway. That is the gap: the knowledge is present but nothing is done with it.

There is a second, quieter form of the same problem. A language folder can exist and still lack a single topic, for instance when a translation lags behind. The folder check passes, no message appears, and the address points at a file that is not there. A fix at folder level alone would leave this case open, so I want the decision to be made per page.

That settles where the choice belongs. I could change DetermineLanguageCode to return a different code when the folder is missing, but it knows only the culture and not the page. It would also blur two questions: which language the user wants, and which language can serve this request. I keep it answering the first, and add FindLanguageForPage to answer the second. The three address lines then pass in the wanted code and the page, and use whatever code comes back.

The order of substitutes needs some thought. The comment on WEBHELP_LANGUAGE_CODES says its order matters, because the first entry, de, is the default. Simply walking that list would send a French user without French help to German pages first. English is the more useful second choice for most readers, so a FALLBACK_LANGUAGE constant goes ahead of the list. Moving en to the front of the list itself would be wrong, since that would change the default language for cultures that match nothing.

GetSubstituteLanguages builds that order: English unless it was the language asked for, then the remaining known codes in list order, never repeating one and never including the one already tried. For fr this begins en, de. For en it begins de, because English has already failed by then.

To decide whether a page is installed, I have to turn part of an address into a file path. A topic may carry an anchor or a query, and those are not part of the file name, so IsPageInstalled cuts at the first # or ?. Topics may also hold escapes such as %20, which a browser would resolve, so the name is unescaped after the cut. In that order an escaped # stays part of the name, as it would in the browser. Forward slashes become the platform's separator.

I append the page to the language folder by plain concatenation instead of handing it to Path.Combine. A page that starts with a slash would count as rooted there, and Path.Combine would throw away the language folder. On the older framework Path.Combine can also throw on characters that are illegal in paths. File.Exists returns false for such names, so an odd topic string simply counts as not installed and raises no new exception.

Take a French culture on an installation that has only en and de, with doc equal to _x.html. Today the address is the base plus /fr/_x.html, which does not exist, so the start probably fails and ShowTopic returns false. With the new lookup, fr fails, en is tried next, and the address becomes the base plus /en/_x.html. ShowTopic then returns true if the start succeeds, and a caller would notice that.

For a search for abc in the same setup, the address today is the base plus /fr/index.html?search=abc. The page that must exist is index.html, so the lookup is done with MAIN_PAGE alone and the query is added afterwards, giving the base plus /en/index.html?search=abc. I leave language_code itself untouched and use the looked-up code only inside the address. The main page follows the same rule. With the page name now needed in several spots, a constant is better than repeating the literal.

When the requested folder has the page, the very first check succeeds and the address is character for character what it is now. When no language has the page, the requested code comes back and the address is again unchanged, so a failing request fails as it does today. I do not redirect a missing topic to the main page, because that would hide the failure from the caller.

The collection folder may also be missing altogether, perhaps on a network share that is offline. Probing every known language there would be pointless and possibly slow. After the first miss I therefore check DOKU_DIR once and give the requested code back if it is not there. I ask the disk at that moment instead of relying on a remembered state, so a collection installed while the program runs still gets the substitute behaviour.

The message about the missing language stays where it is, and still appears even when a substitute is found. It remains true, and it explains why an English page opens for a French user. A page missing from an installed language leads to a silent substitute; a new message would need new text, and the user sees the page anyway. The comment beside that message and the one describing the language list need to change with the behaviour, as does the header. Code that constructs the client without arguments or calls the static GetRepositoryLocation is unaffected, since neither signature is touched.

Tests should work on a temporary collection folder and pin down the address for each kind of request. The cases worth having are: requested language has the page, folder missing with English present, folder present but topic missing, English missing with German present, and page missing everywhere. One topic with an anchor and one with %20 in its name should show that the lookup strips and unescapes while the opened address keeps both. A last check should confirm that the missing-language message is still added when a substitute opens.

@@ -3,9 +3,10 @@
  * constructor resolves the collection folder from a settings ini file, builds a URI base from it
  * and records whether the folder exists. The folder is cached in a static field that all instances
  * share. Topic, main-page and search requests each pick a language folder and build a URI under
- * that base. Each then goes through OpenBrowser, which drops a repeat of the same URI within two
- * seconds. Library searches are first offered to LibManHelper with the shared library table before
- * a plain search page is opened.
+ * that base. If the page is not installed in the requested language, English and then the other
+ * known languages are tried before the URI is built. Each request then goes through OpenBrowser,
+ * which drops a repeat of the same URI within two seconds. Library searches are first offered to
+ * LibManHelper with the shared library table before a plain search page is opened.
  */
 using System;
 using System.IO;
@@ -103,7 +104,10 @@
 				doc += "l";
 			}
 			// default: /de/index.html
-			string stUri = DOKU_BASE_URL + "/" + stDocLangId + "/" + doc;
+			// A topic that is missing in the requested language is opened in a language that has it,
+			// e.g. /en/_x.html instead of /fr/_x.html.
+			string stTopicLangId = FindLanguageForPage(stDocLangId, doc);
+			string stUri = DOKU_BASE_URL + "/" + stTopicLangId + "/" + doc;
 
 			// False when the same URI was opened within the last two seconds or the start failed.
 			return OpenBrowser(stUri);
@@ -111,12 +115,14 @@
 
 		/// <summary>
 		/// Opens the language folder's index.html, e.g. the URI base followed by /en/index.html for
-		/// an English culture.
+		/// an English culture. If that language has no main page, the one of a substitute language
+		/// is opened.
 		/// </summary>
 		public bool ShowMainTopic(System.Globalization.CultureInfo culture)
 		{
 			// default: /de/index.html
-			string stUri = DOKU_BASE_URL + "/" + DetermineLanguageCode(culture) + "/index.html";
+			string stLangId = FindLanguageForPage(DetermineLanguageCode(culture), MAIN_PAGE);
+			string stUri = DOKU_BASE_URL + "/" + stLangId + "/" + MAIN_PAGE;
 			return OpenBrowser(stUri);
 		}
 
@@ -165,7 +171,10 @@
 				search2 = string.Empty;
 			}
 
-			string stUri = DOKU_BASE_URL + "/" + language_code + "/" + "index.html?search=" + search2;
+			// The search runs inside the main page, so the language must have that page; the query
+			// is not part of the lookup.
+			string stSearchLangId = FindLanguageForPage(language_code, MAIN_PAGE);
+			string stUri = DOKU_BASE_URL + "/" + stSearchLangId + "/" + MAIN_PAGE + "?search=" + search2;
 
 			return OpenBrowser(stUri);
 		}
@@ -317,7 +326,8 @@
 
 						// Relies on s_stRepositoryLocation being filled by GetRepositoryLocation.
 						// A missing language folder is reported as an error message, but the code
-						// is still returned and used.
+						// is still returned as the requested language. FindLanguageForPage decides
+						// afterwards which language folder is really opened.
 						if (!Directory.Exists(Path.Combine(s_stRepositoryLocation, lngId)))
 						{
 							APEnvironment.MessageStorage.AddMessage(OfflineHelpMessage.Category, new OfflineHelpMessage(string.Format(Strings.OfflineHelp_LanguageNotAvailable, lngId), Severity.Error));
@@ -329,6 +339,83 @@
 				}
 			}
 			return stLangID;
+		}
+
+		/// <summary>
+		/// Finds the language whose folder contains the given page. The requested language is
+		/// preferred, then the substitutes are tried in order.
+		/// </summary>
+		/// <param name="stLangId">code of the requested language</param>
+		/// <param name="stPage">page relative to the language folder, as used in the URI</param>
+		/// <returns>code of a language that has the page, or stLangId if there is none</returns>
+		private string FindLanguageForPage(string stLangId, string stPage)
+		{
+			if (IsPageInstalled(stLangId, stPage))
+			{
+				return stLangId;
+			}
+
+			// Without the collection folder no language can have the page, so the remaining ones
+			// are not probed.
+			if (!Directory.Exists(DOKU_DIR))
+			{
+				return stLangId;
+			}
+
+			foreach (string lngId in GetSubstituteLanguages(stLangId))
+			{
+				if (IsPageInstalled(lngId, stPage))
+				{
+					return lngId;
+				}
+			}
+
+			// Not installed in any language: the request stays with the requested one.
+			return stLangId;
+		}
+
+		/// <summary>
+		/// Lists the languages to try instead of the given one: first the fallback language, then
+		/// all other known languages in list order. The given language itself is not included.
+		/// </summary>
+		private List<string> GetSubstituteLanguages(string stLangId)
+		{
+			List<string> substitutes = new List<string>();
+			if (stLangId != FALLBACK_LANGUAGE)
+			{
+				substitutes.Add(FALLBACK_LANGUAGE);
+			}
+
+			foreach (string lngId in WEBHELP_LANGUAGE_CODES)
+			{
+				if (lngId != stLangId && !substitutes.Contains(lngId))
+				{
+					substitutes.Add(lngId);
+				}
+			}
+			return substitutes;
+		}
+
+		/// <summary>
+		/// Checks whether the page exists as a file in the folder of the given language.
+		/// </summary>
+		private bool IsPageInstalled(string stLangId, string stPage)
+		{
+			// An anchor or query belongs to the URI only, e.g. _x.html#part is the file _x.html.
+			string stFile = stPage;
+			int nFileEnd = stFile.IndexOfAny(new char[] { '#', '?' });
+			if (nFileEnd >= 0)
+			{
+				stFile = stFile.Substring(0, nFileEnd);
+			}
+
+			// The browser resolves escapes such as %20, so the file name has to be unescaped too.
+			stFile = Uri.UnescapeDataString(stFile).Replace('/', Path.DirectorySeparatorChar);
+
+			// Concatenated on purpose: Path.Combine would drop the language folder if the page
+			// started with a separator. File.Exists gives false for invalid names.
+			string stLanguageDir = Path.Combine(DOKU_DIR, stLangId);
+			return File.Exists(stLanguageDir + Path.DirectorySeparatorChar + stFile);
 		}
 
 		private string DetermineAssemblyVersionFromContext(object context, bool bUseElreviaVersionOnly)
@@ -372,7 +459,17 @@
 		private DateTime _lastTime;
 		private readonly TimeSpan BLOCK_TIME = new TimeSpan(0, 0, 2);
 		/// <summary>
+		/// Start page of every language folder; it also runs the search.
+		/// </summary>
+		private const string MAIN_PAGE = "index.html";
+		/// <summary>
+		/// Tried first when a page is not installed in the requested language. This is not the
+		/// default language for unknown cultures, see WEBHELP_LANGUAGE_CODES.
+		/// </summary>
+		private const string FALLBACK_LANGUAGE = "en";
+		/// <summary>
 		/// Order matters: the first entry is the default language and the first prefix match wins.
+		/// After FALLBACK_LANGUAGE, substitutes for a missing page are tried in this order as well.
 		/// </summary>
 		private readonly List<string> WEBHELP_LANGUAGE_CODES = new List<string>(new string[] {
 			"de",
